On slopes, stairs and ledges, a bot standing with one foot lower than the other cannot get that foot down. The body keeps its animated height, so the downhill foot is pulled toward a goal the leg cannot reach: it hangs above the ground or the leg looks overstretched. The IK pass should also lower the body toward the lower foot's ground, within a sensible limit and smoothly. The drop should shrink as the bot moves faster, return to zero on flat ground, and stop cleanly when foot IK stops applying.

The IK pass works on each foot separately today. `ApplyIkGoal` reads the animated goal position, casts for ground and builds a grounded position at `ground.point + ground.normal * footOffset`. It then sets a goal partway toward that point (`positionBlend`, 0.72 by default), with a position weight that falls from 0.9 at rest to 0.58 at full agent speed. Nothing ever moves the body. When the two feet stand on ground at different heights, the upper foot is roughly where the animation put it. The lower foot has to cover the whole height difference with the leg alone, and an idle or walk pose usually has that leg close to straight. The solver cannot lengthen the leg, so the foot stops short of its goal and the knee locks.

The usual remedy is to lower the body by about as much as the lower foot needs to drop. The upper leg then bends and the lower leg gets back the reach it lacks. The Animator exposes `bodyPosition` during `OnAnimatorIK`, and that is the right place for this. The LateUpdate path moves foot bones directly after animation and has no solver to use a lowered body. Shifting the hips bone there as well would stack on top of the IK pass, which already ran on the same frame's pose. So I keep the body drop in the IK pass only.

For this, the IK pass needs both feet's ground before either goal is set, because the body offset depends on the deeper of the two. `OnAnimatorIK` therefore reads both animated goal positions and runs both ground searches itself. It then applies the body offset and passes the positions and hits into `ApplyIkGoal`. That method changes from taking only the goal to taking the goal, the bone position, whether ground was found, and the hit. It is private, so nothing outside depends on its signature. The no-hit branch stays the same and still clears both weights.

The drop is the smallest of zero and each found foot's `GroundedPosition(hit).y - bone.y`. A foot whose grounded point is above it (positive delta) contributes nothing, because lifting the body is never needed: the upper foot can bend its knee. That drop is clamped to `-maxPelvisDrop` (a new public field, 0.3 by default) and scaled by `positionBlend` and the same IK weight the goals use. The scaling makes the body fall roughly as far as the lower foot's goal actually moves, not the full distance to the ground, and the speed-dependent weight makes the drop shrink as the agent speeds up. To keep one formula, I pull that weight into a small `IkWeight()` helper, and the grounded-point formula into `GroundedPosition`, which both `ApplyIkGoal` and the body offset use.

The offset is smoothed with `Mathf.SmoothDamp` over `pelvisSmoothTime` (0.08 by default), with the time floored at 0.001 so a zero setting cannot break the damp. It is then added to `animator.bodyPosition` as a vertical shift. Every frame the animation recomputes `bodyPosition`, and the bone positions I read are the animated goals captured before the shift, so the offset does not feed back into its own measurement. That is probably how the Animator behaves, and it is the first thing I would confirm in a scene.

A worked example: at rest on flat ground with an upward normal, both feet's grounded points are 0.018 above the bones. Both deltas are positive, the drop is 0, and the offset eases to nothing, so flat ground looks exactly as it does today. Now put the right foot over a step down, with ground at -0.2 under a bone at 0. The grounded y is -0.182, so the delta is -0.182. At rest the weight is 0.9, so the target is -0.182 × 0.72 × 0.9 ≈ -0.118. Today the body stays put and only the right goal moves, to lerp(0, -0.182, 0.72) ≈ -0.131, which a straight leg cannot reach. With the new lines the body settles about 0.118 lower and the left knee bends.

For a deeper drop, with ground at -0.5 under a bone at 0, the delta is -0.482. It is clamped to -0.3, giving a target of -0.3 × 0.648 = -0.1944 at rest. At full speed the weight is 0.58, so the same clamp gives -0.3 × 0.72 × 0.58 ≈ -0.125. The clamp keeps a bot at the edge of a ledge from dropping its body most of the way down the drop.

`OnAnimatorIK` is called once for each layer that has an IK pass. If I shifted the body in every call, a rig with several IK layers would probably be lowered once per layer, and the SmoothDamp state would advance more than once per frame. So the body offset runs only when `layerIndex` is 0. The foot goals are still set in every call, as they are now.

When `CanApply()` fails, for example because the target is dead or the rig is not humanoid, the IK pass returns early as before, but first clears the offset and its velocity. While foot IK is off the body sits at its animated height anyway. Without the reset, the smoothed value from before a death would snap back in after a revival and then ease away, making the body visibly dip for a moment. A new `OnDisable` does the same reset for the same reason when the component is switched off.

One edge case needs care: a foot in swing phase. A raised foot gives a negative delta, so it pulls the body down the same way a downhill foot does. The present IK pass already pulls swinging feet toward the ground with the lower moving weight, so this is not new behaviour for the feet. For the body, the speed-scaled weight, the 0.3 clamp and the damping together keep the effect modest while walking. If it still reads as bobbing, the next step would be to skip feet whose delta lies beyond the clamp rather than clamping them. I am not doing that yet, because on real ledges it would drop the body adjustment exactly where it is needed.

Feet with no ground hit add nothing to the drop. If neither foot finds ground, the drop is 0 and the offset eases back. A foot without ground keeps zero IK weight and follows the body, so while the offset is non-zero it sinks with the body. That matches what a solver-free leg would do, and the no-hit comment on `ApplyIkGoal` now says so instead of promising the plain animated pose.

The header comment at the top of the class now mentions the body drop in the IK pass. The two new public fields get a short summary, and so do the two new private fields, in the style of the existing smoothing state. The LateUpdate path, `TryFindGround`, `GroundRotation` and the goal rotation weights stay as they are. The goal rotation weight still uses the IK weight times 0.82, and the goal position is still lerped by `positionBlend`.

A test should pin down the following. On flat ground with an upward normal, `bodyPosition` does not change, since both deltas are positive. With a single step of 0.2 under one foot at zero agent velocity, the offset converges toward about -0.118. With a 0.5 drop it converges to -0.1944. With a 0.5 drop and the agent at full speed it converges to about -0.125. After the damageable target dies, the next IK pass leaves `bodyPosition` untouched and the stored offset is 0. With two IK layers, the body is shifted once per frame, not twice.

@@ -1,7 +1,8 @@
 /*
  * Keeps a humanoid bot's feet on the ground by casting rays below each foot and pulling the foot
  * toward the nearest valid hit. Two paths share that ground search. OnAnimatorIK sets weighted IK
- * goals during the animator's IK pass, and LateUpdate then moves the foot bones directly with
+ * goals during the animator's IK pass and lowers the body toward the lower foot's ground so that
+ * foot can reach a slope or step below it; LateUpdate then moves the foot bones directly with
  * smoothing after animation has posed them. Both stop while the owning target is dead or the rig
  * is not humanoid. Hits on the bot's own colliders are skipped, and the blending weakens as the
  * navigation agent moves faster.
@@ -16,6 +17,12 @@
     public float rayDown = 0.92f;
     public float positionBlend = 0.72f;
     public float rotationBlend = 0.42f;
+    /// <summary>
+    /// Deepest the body is lowered during the IK pass so the lower foot can reach its ground, and
+    /// how long that drop takes to settle.
+    /// </summary>
+    public float maxPelvisDrop = 0.3f;
+    public float pelvisSmoothTime = 0.08f;
 
     private Animator animator;
     private Transform ownerRoot;
@@ -37,6 +44,12 @@
     private Quaternion rightRotation;
     private bool hasLeftRotation;
     private bool hasRightRotation;
+    /// <summary>
+    /// Current body drop (zero or negative) and its SmoothDamp velocity. Both return to zero
+    /// whenever the IK pass stops applying.
+    /// </summary>
+    private float pelvisOffset;
+    private float pelvisVelocity;
 
     /// <summary>
     /// Can run before or after Awake. The sole offset has a floor of 0.004, and the supplied root
@@ -83,11 +96,30 @@
         ApplyManualFoot(rightFoot, ref rightPositionVelocity, ref rightRotation, ref hasRightRotation);
     }
 
+    private void OnDisable()
+    {
+        ResetPelvis();
+    }
+
     private void OnAnimatorIK(int layerIndex)
     {
-        if (!CanApply() || animator == null || !animator.isHuman) { return; }
-        ApplyIkGoal(AvatarIKGoal.LeftFoot);
-        ApplyIkGoal(AvatarIKGoal.RightFoot);
+        if (!CanApply() || animator == null || !animator.isHuman)
+        {
+            ResetPelvis();
+            return;
+        }
+        Vector3 leftBone = animator.GetIKPosition(AvatarIKGoal.LeftFoot);
+        Vector3 rightBone = animator.GetIKPosition(AvatarIKGoal.RightFoot);
+        bool leftFound = TryFindGround(leftBone, out RaycastHit leftGround);
+        bool rightFound = TryFindGround(rightBone, out RaycastHit rightGround);
+        // The body is shifted in the base layer's pass only, so a rig with several IK layers does
+        // not lower it once per layer.
+        if (layerIndex == 0)
+        {
+            ApplyPelvisOffset(leftFound, leftBone, leftGround, rightFound, rightBone, rightGround);
+        }
+        ApplyIkGoal(AvatarIKGoal.LeftFoot, leftBone, leftFound, leftGround);
+        ApplyIkGoal(AvatarIKGoal.RightFoot, rightBone, rightFound, rightGround);
     }
 
     private bool CanApply()
@@ -102,22 +134,21 @@
     /// <summary>
     /// Goal weights depend on speed: at rest the position weight is 0.9 and the rotation weight
     /// 0.738; at full agent speed they are 0.58 and about 0.476. With no ground hit both weights
-    /// are cleared, leaving the animated pose.
-    /// </summary>
-    private void ApplyIkGoal(AvatarIKGoal goal)
-    {
-        Vector3 bonePosition = animator.GetIKPosition(goal);
+    /// are cleared, leaving that foot where the animation and any body drop put it. The ground
+    /// search for the animated goal position is done by the caller.
+    /// </summary>
+    private void ApplyIkGoal(AvatarIKGoal goal, Vector3 bonePosition, bool found, RaycastHit ground)
+    {
         Quaternion boneRotation = animator.GetIKRotation(goal);
-        if (!TryFindGround(bonePosition, out RaycastHit ground))
+        if (!found)
         {
             animator.SetIKPositionWeight(goal, 0f);
             animator.SetIKRotationWeight(goal, 0f);
             return;
         }
 
-        float speed01 = AgentSpeed01();
-        float weight = Mathf.Lerp(0.9f, 0.58f, speed01);
-        Vector3 groundedPosition = ground.point + ground.normal * footOffset;
+        float weight = IkWeight();
+        Vector3 groundedPosition = GroundedPosition(ground);
         Quaternion groundedRotation = GroundRotation(boneRotation, ground.normal);
         animator.SetIKPositionWeight(goal, weight);
         animator.SetIKRotationWeight(goal, weight * 0.82f);
@@ -125,6 +156,43 @@
         // weight scales it further.
         animator.SetIKPosition(goal, Vector3.Lerp(bonePosition, groundedPosition, positionBlend));
         animator.SetIKRotation(goal, Quaternion.Slerp(boneRotation, groundedRotation, rotationBlend));
+    }
+
+    /// <summary>
+    /// Lowers the body by the deeper of the two feet's drops to their grounded positions, clamped
+    /// to maxPelvisDrop and scaled by positionBlend and the IK weight, so the body falls roughly as
+    /// far as the lower foot's goal moves. Feet that would have to rise, or found no ground, add
+    /// nothing. The drop is smoothed over pelvisSmoothTime and eases back to zero on flat ground.
+    /// </summary>
+    private void ApplyPelvisOffset(bool leftFound, Vector3 leftBone, RaycastHit leftGround,
+        bool rightFound, Vector3 rightBone, RaycastHit rightGround)
+    {
+        float drop = 0f;
+        if (leftFound) { drop = Mathf.Min(drop, GroundedPosition(leftGround).y - leftBone.y); }
+        if (rightFound) { drop = Mathf.Min(drop, GroundedPosition(rightGround).y - rightBone.y); }
+        float target = Mathf.Max(drop, -Mathf.Max(0f, maxPelvisDrop)) * positionBlend * IkWeight();
+        pelvisOffset = Mathf.SmoothDamp(pelvisOffset, target, ref pelvisVelocity,
+            Mathf.Max(0.001f, pelvisSmoothTime));
+        animator.bodyPosition += Vector3.up * pelvisOffset;
+    }
+
+    private void ResetPelvis()
+    {
+        pelvisOffset = 0f;
+        pelvisVelocity = 0f;
+    }
+
+    /// <summary>
+    /// IK weight shared by the foot goals and the body drop: 0.9 at rest, 0.58 at full agent speed.
+    /// </summary>
+    private float IkWeight()
+    {
+        return Mathf.Lerp(0.9f, 0.58f, AgentSpeed01());
+    }
+
+    private Vector3 GroundedPosition(RaycastHit ground)
+    {
+        return ground.point + ground.normal * footOffset;
     }
 
     private void ApplyManualFoot(Transform foot, ref Vector3 velocity,
